The diagnostic logs cannot be made more detailed. The file outputs are declared to accept Debug messages, yet the logger that feeds them stays at its default level, so Debug messages never reach the service file or the UI file. Someone chasing a problem on a live installation has no way to ask for more.

Let the program choose how detailed the log output is, down to the most verbose level, and change that while logging is running. The choice must survive a rebuild of the logger. Unless somebody chooses otherwise, the output stays as it is today.

The setup contradicts itself. Both diagnostic file sinks are declared with `restrictedToMinimumLevel: LogEventLevel.Debug`, and the sub-loggers around them are attached with `LogEventLevel.Verbose`, so it reads as if Debug detail is meant to end up on disk. But `loggerConfig` is a plain `new LoggerConfiguration()`, and Serilog gives that a minimum level of Information. The root logger discards Debug and Verbose events before any sub-logger is asked about them.

The sub-loggers have a gate of their own too. Inside `WriteTo.Logger` the nested `configuration` is a separate `LoggerConfiguration`, and the code sets no minimum level on it. Depending on the Serilog version, that nested level probably defaults to Information as well. Opening only the root could therefore leave the files just as quiet, so I want the nested level stated explicitly instead of relying on the library default.

The smallest step would be to fix the root at Debug. That makes the declared sink level true, but it changes what every installation writes from the next start, and the files are bounded by `MaxFileSizeInBytes` and a retained count, so extra volume would push out older history. The level has to be a choice, and its starting value has to be Information so that nothing moves until somebody asks.

A further argument to `CreateUpsLogger` is another candidate. I decide against it because the logger is built more than once in a run: the service builds it at startup, and the monitoring code builds it again once it has the list of devices. Each of those calls would have to know and repeat the chosen level, and forgetting it in one place would quietly put the level back. A property on `LoggerFactory`, next to `LogToConsole`, lets those calls stay exactly as they are.

`LogToConsole` is documented as being read only while `CreateUpsLogger` runs, so a change waits for a rebuild. That is acceptable for adding a sink but poor for a level, because the moment when more detail is wanted is usually while the fault is happening. Serilog has `LoggingLevelSwitch` for this, and `Serilog.Core` is already imported. One static switch held by the factory and handed to the root through `MinimumLevel.ControlledBy` acts on the running logger, and every later build picks up the same object, so the level carries over.

The property, `MinimumLevel`, simply reads and writes that switch. I keep the switch private because callers need to set a level, not to hold a Serilog object they could attach elsewhere. Since the type is `LogEventLevel`, a caller uses the same names that the sinks here already use, and no new vocabulary or parsing is needed.

With the root deciding, everything behind it should let events through. In the nested configuration I set `MinimumLevel.Verbose()`, and the file sink's restriction goes from Debug to Verbose. The second part matters: if the sink kept Debug, choosing Verbose would look accepted while the files still dropped Verbose events. At the default level this loosening has no effect, because nothing under Information gets past the root.

Take a Debug event with the text "poll started" and service diagnostics enabled. Under the present code the root is at Information, so the event is dropped and the file gets nothing. Under the new code with `MinimumLevel` untouched the result is the same. After `MinimumLevel` is set to `LogEventLevel.Debug`, the root passes the event, the nested logger passes it, and the sink writes it with the unchanged output template. A Verbose event is still dropped at that setting and appears once the level is Verbose.

The level works in the other direction as well. With `MinimumLevel` at Warning, an Information event that is written today stops at the root, which is what somebody wanting a quieter log would expect. The console goes through the same root, so it follows the level too. I considered a level for the files alone, but the root would then have to be kept at the lower of two values whenever either one changed. One level for all outputs is easier to explain, and a person running the program interactively probably wants the detail on screen anyway.

The filter on `DataLogType` has to keep working at every level. An event whose property is "datalog" is excluded from both files now, because the comparison ignores case, and it must still be excluded when the level is Verbose. The filter sits in the nested configuration and does not look at the level, so I carry it over as it is, together with the rolling interval, the size limit, `shared: true` and the halved `RetainedFileCountLimit`.

The service and UI blocks differ only in their path. Both need the same two adjustments, and if one were missed the two files would answer the same setting differently. I therefore move the registration into one private method, `AddDiagnosticFile`, which takes the path, the interval and the configuration client. It reads the client's settings straight away, since `WriteTo.Logger` runs its callback during the call, so it has to be used while the client is open; both calls sit inside the `using` block's work. The comment at the top of the file also needs to mention the level.

A test should pin the default first: with the property untouched, a Debug event does not reach the service file and an Information event does. Then, with the level set to Debug on an already built logger, the next Debug event arrives without a rebuild, and it still arrives after another `CreateUpsLogger` call. A Verbose case guards the sink restriction, and a "DataLog" event at Verbose guards the filter. Since the level is static state, each test must put it back to Information when it finishes, or it will leak into the others.

@@ -2,10 +2,11 @@
  * Builds the program's Serilog logger from stored configuration and finds per-UPS log files on
  * disk. CreateUpsLogger reads the rolling interval, size limit and retention count from a
  * ConfigurationClient. It can add a console sink and up to two diagnostic file sub-loggers, one
- * for the service and one for the UI, which share the same filter and settings. The built logger
- * is installed into SwitchableLogger.Instance, and Log.Logger is pointed at that instance. The
- * helpers at the end build prefix_model_id file names and search the logs folder, which
- * GetLogFolder creates on demand.
+ * for the service and one for the UI, which share the same filter and settings. MinimumLevel
+ * decides how detailed all of these outputs are and can be changed while the logger runs. The
+ * built logger is installed into SwitchableLogger.Instance, and Log.Logger is pointed at that
+ * instance. The helpers at the end build prefix_model_id file names and search the logs folder,
+ * which GetLogFolder creates on demand.
  */
 using System.Linq;
 using Lorlara.PowerAssist.Configuration;
@@ -29,6 +30,21 @@
       /// rebuilt.
       /// </summary>
       public static bool LogToConsole { get; set; }
+
+      // One switch for every logger that CreateUpsLogger builds, so the chosen level carries over
+      // when the logger is rebuilt.
+      private static readonly LoggingLevelSwitch MinimumLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+
+      /// <summary>
+      /// The lowest level that is written to the console and to both diagnostic files. Unlike
+      /// LogToConsole, a change takes effect at once on the running logger and is kept when the
+      /// logger is rebuilt. The default is Information.
+      /// </summary>
+      public static LogEventLevel MinimumLevel
+      {
+         get { return MinimumLevelSwitch.MinimumLevel; }
+         set { MinimumLevelSwitch.MinimumLevel = value; }
+      }
 
       internal const string FileNamePrefixDataLog = "DataLog";
       internal const string FileNamePrefixEventLog = "EventLog";
@@ -66,7 +82,10 @@
             // configured name has no matching RollingInterval member.
             var rollingDiagnosticLoginterval = (RollingInterval) System.Enum.Parse(typeof(RollingInterval), configClient.Configuration.Logs.DiagnosticLogFile.RollingInterval.ToString());
 
-            var loggerConfig = new LoggerConfiguration();
+            // Uses the shared switch instead of a fixed level, so setting MinimumLevel also acts on
+            // a logger that is already installed.
+            var loggerConfig = new LoggerConfiguration()
+               .MinimumLevel.ControlledBy(MinimumLevelSwitch);
 
             if (LogToConsole)
             {
@@ -75,26 +94,12 @@
 
             if (enableServiceDiagnosticLogging)
             {
-               loggerConfig
-                  // Diagnostic logging
-                  .WriteTo.Logger(configuration =>
-                  {
-                     configuration
-                        .Filter.ByExcluding(Matching.WithProperty<string>("DataLogType", (d) => string.Compare(d, DataLogFilterProperty, System.StringComparison.InvariantCultureIgnoreCase) == 0))//Exclude data logging messages
-                        .WriteTo.File(path: serviceDiagnosticsLogPath, restrictedToMinimumLevel: LogEventLevel.Debug, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: configClient.Configuration.Logs.DiagnosticLogFile.MaxFileSizeInBytes, rollOnFileSizeLimit: true, shared: true, rollingInterval: rollingDiagnosticLoginterval, retainedFileCountLimit: configClient.Configuration.Logs.DiagnosticLogFile.RetainedFileCountLimit / 2);
-                  }, LogEventLevel.Verbose);
+               AddDiagnosticFile(loggerConfig, serviceDiagnosticsLogPath, rollingDiagnosticLoginterval, configClient);
             }
 
             if (enableUiDiagnosticLogging)
             {
-               loggerConfig
-                  // diagnostic logging
-                  .WriteTo.Logger(configuration =>
-                  {
-                     configuration
-                        .Filter.ByExcluding(Matching.WithProperty<string>("DataLogType", (d) => string.Compare(d, DataLogFilterProperty, System.StringComparison.InvariantCultureIgnoreCase) == 0))//Exclude data logging messages
-                        .WriteTo.File(path: uiDiagnosticsLogPath, restrictedToMinimumLevel: LogEventLevel.Debug, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: configClient.Configuration.Logs.DiagnosticLogFile.MaxFileSizeInBytes, rollOnFileSizeLimit: true, shared: true, rollingInterval: rollingDiagnosticLoginterval, retainedFileCountLimit: configClient.Configuration.Logs.DiagnosticLogFile.RetainedFileCountLimit / 2);
-                  }, LogEventLevel.Verbose);
+               AddDiagnosticFile(loggerConfig, uiDiagnosticsLogPath, rollingDiagnosticLoginterval, configClient);
             }
 
             // The new logger is installed before the static logger is closed, so SwitchableLogger
@@ -110,6 +115,24 @@
             // static Log calls through the switchable instance again.
             Log.Logger = SwitchableLogger.Instance;
          }         
+      }
+
+      /// <summary>
+      /// Adds one diagnostic file to the logger. The settings are read from configClient during the
+      /// call, so the client must not be disposed yet.
+      /// </summary>
+      private static void AddDiagnosticFile(LoggerConfiguration loggerConfig, string path, RollingInterval rollingInterval, ConfigurationClient configClient)
+      {
+         loggerConfig
+            .WriteTo.Logger(configuration =>
+            {
+               configuration
+                  // The main logger has already applied MinimumLevel, so neither the sub-logger nor
+                  // the file may hold back a lower level.
+                  .MinimumLevel.Verbose()
+                  .Filter.ByExcluding(Matching.WithProperty<string>("DataLogType", (d) => string.Compare(d, DataLogFilterProperty, System.StringComparison.InvariantCultureIgnoreCase) == 0))//Exclude data logging messages
+                  .WriteTo.File(path: path, restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: configClient.Configuration.Logs.DiagnosticLogFile.MaxFileSizeInBytes, rollOnFileSizeLimit: true, shared: true, rollingInterval: rollingInterval, retainedFileCountLimit: configClient.Configuration.Logs.DiagnosticLogFile.RetainedFileCountLimit / 2);
+            }, LogEventLevel.Verbose);
       }
 
       private static string GetLogFolder()
